Attribute validation skips only names that start with the developer prefix. A template that carries annotations from another tool, such as `review:owner`, gets an unknown-attribute message for each one, and the calling code cannot prevent that. Let a caller of `validateAttributes` supply further prefixes whose attributes are left out of the check, on every tag type, so that real typos are not buried among expected annotations. The developer prefix must always stay skipped, and existing calls must behave as they do now. A supplied prefix that is null, empty or contains a colon should be rejected with an `ArgumentException`.

The validator treats exactly one family of prefixed names as not its business. For each attribute it takes the key, passes it to `FormConverterUtil.splitKeyAtColon`, and continues to the next attribute when the first element equals `Def.PREFIX_DEV`. Everything else goes on to the check for unknown names, and the header comment says each unknown name is recorded as a message. The choice of prefix is therefore fixed inside the loop, and `validateAttributes` takes only a tag and a collector, so a caller has no way to influence it.

That is awkward for templates that pass through more than one tool. Take a tag carrying `review:owner`. The split gives `review` and `owner`, the comparison with the developer prefix fails, and the key is looked up like any ordinary attribute. Unless the allowed names for that tag type happen to include it, which is improbable, it becomes a message. With a few such annotations on every tag, the misspelled attribute an author needs to see is hard to pick out.

A caller could filter the collector afterwards, but it would have to recover the key from each message and repeat the splitting rule outside the validator. The knowledge of which names are exempt already sits here, in the developer check, so that is where an extension belongs. I want the one hard-coded comparison to become a membership test against a set that always holds the developer prefix and may hold more.

Another route would be to put the extra names in the table of allowed attributes. I decide against it for two reasons. The table lists whole names per `TagType`, whereas an annotation family is open-ended and is recognised by its prefix alone. The table is also static and shared, so one caller's additions would leak into every other validation in the process. Passing the prefixes with the call keeps them local to whoever asked for them.

I keep the two-argument `validateAttributes` with its present signature and add an overload that takes an `IEnumerable<string>` of prefixes. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. Both public methods hand over to a private `collectUnknownKeys`, which contains the existing loop, so there is only one copy of the rule and the two entry points cannot drift apart.

For the two-argument form the set is `defaultIgnoredPrefixes`, which contains just `Def.PREFIX_DEV`. A key without a colon still yields null from the split and is never skipped. A key such as `dev:trace` is still skipped, and `devx:trace` is still checked. `HashSet<string>` with its default comparer is ordinal and case-sensitive, as the instance `Equals` used today is, so replacing the comparison with `Contains` does not alter which developer keys match.

With the overload and the single prefix `review`, the set holds `dev` and `review`. Now `review:owner` splits to the same two elements, `Contains` finds `review`, and the loop moves on with no message. `reviewer:owner` is a different first element, so it is still checked, just as `devx` is not taken for `dev`. A plain attribute called `review`, without a colon, also stays checked, because the null test comes first. I want whole-prefix matching here, since a starts-with test would quietly exempt more names than the caller listed.

The developer prefix is added by the helper that builds the set, not left to the caller. If the supplied sequence replaced the default, someone adding `review` would suddenly get messages for developer attributes they never had to think about. Extending is the less surprising meaning, and the parameter documentation states it. Repeating `dev` or any other prefix in the argument is harmless, as a set absorbs duplicates.

Some arguments can never do what the caller hopes. The comparison uses only the text before the first colon, so a prefix written as `review:` would match nothing and the unwanted messages would carry on without explanation. An empty or null prefix has no sensible meaning either. I reject these with an `ArgumentException` naming the parameter. This does not contradict the header's statement that unknown names are recorded rather than thrown: that concerns template content, which an author may get wrong, while this concerns an argument in program code. The set is built before the tag is examined, so a bad prefix leaves the collector untouched.

The prefixes deliberately apply to every tag type. The allowed names vary by type, and the comment at the table lookup explains that, so I extend it to say the prefixes do not vary. Letting callers give prefixes per type would add a mapping to the signature for a need I see no sign of; an annotation tool presumably marks any tag in the same way.

A few comments need to keep pace. The one in the loop presents `devx:trace` as always checked, which becomes true only as long as nobody passes `devx`, so it needs that qualification. The header and the class summary should mention that prefixed attributes can be left out, because a reader who starts there would otherwise assume every attribute name is compared. Building a small set for each call of the overload is a cost per tag, but it is slight next to walking the attributes, and it means a caller's collection is never retained.

Tests should pin down the pair of entry points on one tag. With `review:owner` and `dev:trace` present, the two-argument call should give one message, for `review:owner`, and the overload with `review` should give none. Adding `reviewer:owner` should give one message through the overload. An empty sequence should give the same result as the two-argument call. Null, empty and `review:` as prefixes should each throw `ArgumentException` with the collector still empty, and running the skipped case on two tag types would confirm that the exemption does not depend on the type.

@@ -4,7 +4,8 @@
  * once. FORM gets a hand-written set of names. Every other listed type takes its set from
  * ItemMethodShortcutTable for one item implementation class, and NUMBER, BOOLEAN and DATE also add
  * "format". validateAttributes reads that table, so validation can keep collecting messages across
- * many tags.
+ * many tags. Attributes with the developer prefix are left out of the check, and a caller can name
+ * further prefixes to leave out, for annotations that belong to other tools.
  */
 using landenex.ooxlib.compat;
 using landenex.validator.item.impl;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// タグの属性のバリデーション。
 	/// ユーザ定義タグ。
+	/// 開発用の接頭辞、および呼び出し側が指定した接頭辞を持つ属性は対象外とする。
 	/// 
 	/// </summary>
 	public sealed class AttrValidator
@@ -30,6 +32,12 @@
 		///  
 		/// </summary>
 		private static readonly LinkedHashMap<TagType, LinkedHashSet<string>> attributeKeySetMap;
+
+		/// <summary>
+		/// Prefixes left out of the check when the caller names none: only the developer prefix.
+		/// </summary>
+		private static readonly HashSet<string> defaultIgnoredPrefixes = new HashSet<string> { Def.PREFIX_DEV };
+
 		/// <summary>
 		/// Insertion order is kept, so each set lists "format" before the names taken from the item
 		/// class. STRING, NUMBER, BOOLEAN and DATE all draw on TextItemImpl and differ only by that
@@ -92,13 +100,55 @@
 		}
 
 		/// <summary>
+		/// Builds the set of prefixes to leave out of the check. The developer prefix is always part
+		/// of it, so the caller's prefixes extend the default and never replace it.
+		/// </summary>
+		/// <param name="ignoredPrefixes"> prefixes named by the caller, without the colon </param>
+		/// <returns> the caller's prefixes and the developer prefix </returns>
+		private static HashSet<string> createIgnoredPrefixes(IEnumerable<string> ignoredPrefixes)
+		{
+			HashSet<string> prefixes = new HashSet<string>();
+			prefixes.Add(Def.PREFIX_DEV);
+			foreach (string prefix in ignoredPrefixes)
+			{
+				// Only the text before the first colon is compared, so a prefix such as "review:"
+				// could never match. Fail here instead of silently ignoring nothing.
+				if (string.IsNullOrEmpty(prefix) || prefix.IndexOf(':') >= 0)
+				{
+					throw new ArgumentException("A prefix must not be null or empty and must not contain a colon.", "ignoredPrefixes");
+				}
+				prefixes.Add(prefix);
+			}
+			return prefixes;
+		}
+
+		/// <summary>
 		/// タグの属性をバリデーションする。</summary>
 		/// <param name="tag"> タグ </param>
 		/// <param name="collector"> 収集先 </param>
 		public static void validateAttributes(TagObject tag, ICollection<DocxFcMsgObject> collector)
 		{
+			collectUnknownKeys(tag, collector, defaultIgnoredPrefixes);
+		}
+
+		/// <summary>
+		/// タグの属性をバリデーションする。指定した接頭辞を持つ属性は対象外とする。</summary>
+		/// <param name="tag"> タグ </param>
+		/// <param name="collector"> 収集先 </param>
+		/// <param name="ignoredPrefixes"> 対象外とする接頭辞（コロンは含まない）。開発用の接頭辞は常に対象外。 </param>
+		/// <exception cref="ArgumentException"> 接頭辞がnull、空、またはコロンを含む場合 </exception>
+		public static void validateAttributes(TagObject tag, ICollection<DocxFcMsgObject> collector, IEnumerable<string> ignoredPrefixes)
+		{
+			collectUnknownKeys(tag, collector, createIgnoredPrefixes(ignoredPrefixes));
+		}
+
+		/// <summary>
+		/// Adds one message for each attribute that is neither allowed nor under an ignored prefix.
+		/// </summary>
+		private static void collectUnknownKeys(TagObject tag, ICollection<DocxFcMsgObject> collector, HashSet<string> ignoredPrefixes)
+		{
 			// The allowed names come from the tag's type, so the same attribute can be accepted on
-			// one tag type and reported on another.
+			// one tag type and reported on another. The ignored prefixes hold for every type.
 			LinkedHashSet<string> attributeKeySet = attributeKeySetMap[tag.getTagType()];
 			foreach (KeyValuePair<string, string> entry in tag.getAttributesMap())
 			{
@@ -108,8 +158,9 @@
 				string[] keyElements = FormConverterUtil.splitKeyAtColon(attrKey);
 				// splitKeyAtColon returns null when there is no colon, and only the text before
 				// the first colon is compared. For example, "dev:trace" splits to {"dev","trace"}
-				// and is skipped, while "devx:trace" is still checked.
-				if (keyElements != null && keyElements[0].Equals(Def.PREFIX_DEV))
+				// and is skipped, while "devx:trace" is still checked unless the caller has named
+				// "devx" as a prefix to ignore.
+				if (keyElements != null && ignoredPrefixes.Contains(keyElements[0]))
 				{
 					continue; // skip!
 				} // Developer
